The number field's drag and key-step handling is harder to follow than the behaviour it describes. Whether a press is idle, still a possible click or already a scrub is spread over two booleans that have to be set and cleared together in several handlers. The rule for what Shift and Control do to a step is written out separately for dragging and for the arrow keys, so the two can drift apart. Tidy this so each is stated once. Dragging, clicking, losing capture and key stepping must behave exactly as they do today, with the same values and events.

The gesture on an unfocused field has three stages: nothing pressed, pressed but possibly still a click, and scrubbing. The present code stores that as two booleans, `_pressArmed` and `_scrubbing`. Two booleans give four combinations, and the fourth, scrubbing without an armed press, has no meaning. Nothing in the declarations says so; I only learn it by reading every handler that writes them.

The handlers show the cost. `OnPointerDown` sets one flag and clears the other. `OnPointerUp` clears `_pressArmed`, then tests `_scrubbing`, then clears that too. `OnCaptureLost` tests both together, although a scrub can only exist inside an armed press, and then resets both. `OnPointerMove` asks about `_scrubbing` twice in a row, once to apply the threshold and once to start the scrub, when both questions are really whether the press is still undecided.

The second repetition is the modifier rule. `OnPointerMove` computes a magnitude of 10.0 with Shift, 0.1 with Control and 1.0 otherwise, with Shift winning when both are held. `OnKeyDown` spells out the same conditional against the key event. The comment giving Shift precedence sits only beside the drag version, so somebody changing the key version has no hint that the other exists, and a field that scales differently under the mouse and the arrow keys would feel broken.

I want a single field holding a private enum with the three stages: `None`, `Armed` and `Scrubbing`. The impossible combination then cannot be written down, and each handler asks one question. `None` comes first so that a fresh field starts there by default, matching what two booleans defaulting to false mean now. The explanation that a scrub can no longer end as a click moves onto the enum member it describes.

One alternative is a nullable struct bundling the start position, the start value and a scrubbing flag. It would tie the position and value to the life of the press, which is attractive, but the flag has to flip mid-press, so each handler would unwrap a value and one would have to write a modified copy back. That is more ceremony than the problem deserves. `_pressX` and `_pressValue` can remain plain fields, written on the way down and read only while a press is live.

I also consider one shared routine that ends a press for both `OnPointerUp` and `OnCaptureLost`. They look similar but differ in two ways that matter. A release commits `_value`, while a lost capture commits `_pressValue`. And release clears the state before calling `SetValue`, whereas capture loss calls `SetValue` first and clears afterwards. A handler reacting to the final event could in principle re-enter the field, so I keep both orders as they are and leave the two methods separate.

In `OnPointerMove` the threshold check and the start of the scrub can live under one `Armed` branch. Movement short of the threshold returns; otherwise the phase becomes `Scrubbing` and focus is cleared, in that order, as now. Once scrubbing, the threshold is no longer consulted, so dragging back to within a pixel of the start still updates the value. The strict less-than stays, so a movement of exactly the threshold starts a scrub.

Take a press at X 100 on a field holding 2, with the default `Step` of 0.01 and a theme where `Theme.Px(3f)` is 3. A move to 102 gives a `dx` of 2: today `_scrubbing` is false, 2 is less than 3, and the handler returns. With the enum the phase is `Armed`, the same comparison holds, and it returns with the phase untouched. A release at that point reaches `Focus()` in both versions.

Move on to 150 instead and `dx` is 50. Today `_scrubbing` turns true, focus is cleared, and `SetValue` receives 2 + 50 × 0.01 × 1, which is 2.5; with Shift it is 7 and with Control 2.05. The new lines set `Scrubbing`, clear focus and pass the same three numbers, because the product is still `dx`, then `Step`, then the scale. I keep that order of multiplication so that not even the last bit of a double shifts.

For the modifier rule, a small static helper taking the two booleans is enough. The pointer and key events are different types, so passing `Shift` and `Control` separately avoids an overload per event. It returns the same 10.0, 0.1 and 1.0 with Shift tested first, and the precedence comment moves there, where it covers both callers. The worked example about a 50px drag stays beside the drag, since it is about pixels.

On the key side, an Up press at the default step is worth 0.1, so a field at 2 is asked for 2.1, for 3 with Shift and for 2.01 with Control. Those are the values today and they remain so. I pull the sign into a local named `direction`, because the conditional inside the multiplication is what makes that line awkward; it is still an integer 1 or -1 multiplied by the step first.

Callers should notice nothing. `VectorField` forwards `ValueChanged` with its `final` flag, and panels such as the terrain one write `Value` and listen for the event, so the sequence of non-final and final notifications is what counts. Every `SetValue` call keeps its argument and its `final` value, and the enum, the field and the helper are all private.

When no press of the field's own is live, `OnPointerMove` and `OnPointerUp` still hand over to the base implementation. That is the case for a focused field, where `OnPointerDown` goes to the base before any phase is set, and it is easy to break by inverting a test. The check against `None` replaces the check against `_pressArmed` one for one.

A test should pin the gesture from outside rather than the enum: a press and release without movement focuses the field and raises nothing; a drag past the threshold raises non-final changes and one final change on release; a capture lost mid-scrub raises a final change with the starting value; a capture lost while merely armed raises nothing. A last pair should hold Shift and Control together for both a drag and an arrow key and expect the tenfold step from each, since that precedence is the rule now shared.

@@ -39,15 +39,28 @@
     /// </summary>
     private double _value;
 
-    // a press that may still turn into a drag: `_pressValue` is the value it
-    // scrubs from, so a drag is computed from where it started rather than from
-    // the previous event — losing an event drops a pixel, it does not snowball
-    private bool _pressArmed;
-    /// <summary>
-    /// True once the press has moved past the drag threshold; from then on the press can no longer
-    /// end as a click.
-    /// </summary>
-    private bool _scrubbing;
+    /// <summary>How far a press on the unfocused field has got.</summary>
+    private enum PressPhase
+    {
+        /// <summary>No press to follow; moves and releases go to the base field.</summary>
+        None,
+
+        /// <summary>
+        /// Pressed, but not yet past the drag threshold; a release now is a click.
+        /// </summary>
+        Armed,
+
+        /// <summary>
+        /// Moved past the drag threshold; from then on the press can no longer end as a click.
+        /// </summary>
+        Scrubbing,
+    }
+
+    private PressPhase _press;
+
+    // where the press went down, and the value it scrubs from: a drag is
+    // computed from where it started rather than from the previous event —
+    // losing an event drops a pixel, it does not snowball
     private float _pressX;
     private double _pressValue;
 
@@ -142,8 +155,7 @@
         // uncaptured.
         if (pointer.Button != PointerButton.Primary) return false;
 
-        _pressArmed = true;
-        _scrubbing = false;
+        _press = PressPhase.Armed;
         _pressX = pointer.Position.X;
         _pressValue = _value;
         return true;
@@ -151,36 +163,37 @@
 
     protected internal override void OnPointerMove(in PointerEvent pointer)
     {
-        if (!_pressArmed) { base.OnPointerMove(in pointer); return; }
+        if (_press == PressPhase.None) { base.OnPointerMove(in pointer); return; }
 
         var dx = pointer.Position.X - _pressX;
-        // Movement under 3px either way is treated as hand jitter on a click and changes nothing.
-        if (!_scrubbing && MathF.Abs(dx) < Theme.Px(3f)) return;
-
-        // the first time past it stops being a click: take keyboard focus away,
-        // so nothing types into a field being dragged
-        if (!_scrubbing)
-        {
-            _scrubbing = true;
+        if (_press == PressPhase.Armed)
+        {
+            // Movement under 3px either way is treated as hand jitter on a click and changes
+            // nothing.
+            if (MathF.Abs(dx) < Theme.Px(3f)) return;
+
+            // the first time past it stops being a click: take keyboard focus away,
+            // so nothing types into a field being dragged
+            _press = PressPhase.Scrubbing;
             Root?.SetFocus(null);
         }
 
-        // Shift outranks Control when both are held. With the default Step of 0.01, a 50px drag
-        // moves 0.5, 5 with Shift, and 0.05 with Control.
-        var magnitude = pointer.Shift ? 10.0 : pointer.Control ? 0.1 : 1.0;
+        // With the default Step of 0.01, a 50px drag moves 0.5, 5 with Shift, and 0.05 with
+        // Control.
+        var offset = dx * Step * ModifierScale(pointer.Shift, pointer.Control);
         // The offset is applied to the value at press time, so dragging back to the start restores
         // it exactly, before clamping.
-        SetValue(_pressValue + (dx * Step * magnitude), final: false);
+        SetValue(_pressValue + offset, final: false);
     }
 
     protected internal override void OnPointerUp(in PointerEvent pointer)
     {
-        if (!_pressArmed) { base.OnPointerUp(in pointer); return; }
-
-        _pressArmed = false;
-        if (_scrubbing)
-        {
-            _scrubbing = false;
+        if (_press == PressPhase.None) { base.OnPointerUp(in pointer); return; }
+
+        var scrubbed = _press == PressPhase.Scrubbing;
+        _press = PressPhase.None;
+        if (scrubbed)
+        {
             // the closing event: a drag commits its value on release
             SetValue(_value, final: true);
             return;
@@ -194,9 +207,8 @@
     {
         // a scrub taken from — alt-tab mid-drag, say — still answers, with the
         // value it arrived with, or the owner stops knowing what the field holds
-        if (_pressArmed && _scrubbing) SetValue(_pressValue, final: true);
-        _pressArmed = false;
-        _scrubbing = false;
+        if (_press == PressPhase.Scrubbing) SetValue(_pressValue, final: true);
+        _press = PressPhase.None;
     }
 
     protected internal override bool OnKeyDown(in KeyEvent key)
@@ -207,8 +219,8 @@
             // A whole-number field steps by 1; otherwise a key press is worth ten pixels of drag,
             // e.g. 0.1 at the default Step.
             var step = Decimals == 0 ? 1.0 : Step * 10.0;
-            var magnitude = key.Shift ? 10.0 : key.Control ? 0.1 : 1.0;
-            SetValue(_value + (key.Key == KeyCode.Up ? 1 : -1) * step * magnitude, final: true);
+            var direction = key.Key == KeyCode.Up ? 1 : -1;
+            SetValue(_value + direction * step * ModifierScale(key.Shift, key.Control), final: true);
             // SetValue leaves the text alone while focused, and a key step only happens while
             // focused, so the edit is rewritten here and selected so the next digit replaces it.
             Edit.SetText(Format(_value));
@@ -265,6 +277,13 @@
     private double Clamp(double value) => Math.Clamp(value, Minimum, Maximum);
 
     /// <summary>
+    /// What the held modifiers make of a step, for a drag and an arrow key alike: ten times with
+    /// Shift, a tenth with Control. Shift outranks Control when both are held.
+    /// </summary>
+    private static double ModifierScale(bool shift, bool control) =>
+        shift ? 10.0 : control ? 0.1 : 1.0;
+
+    /// <summary>
     /// Trailing zeros are dropped: with Decimals 3, 2.5 shows "2.5" and 2 shows "2"; longer
     /// fractions round to three places.
     /// </summary>
